When an approver opens a request that was already approved or rejected from this device, the detail view model gives no sign of it, although each successful submission is stored locally. A second answer is easily sent by mistake.

On opening, the page should be able to show that the request was answered from here and when, using the most recent submission, with earlier submissions already loaded. The same information should appear right after a successful submission. Answering again must stay possible. A submission must also be recorded when the stored list exists but is blank; today it is dropped.

The view model already keeps the knowledge that the page needs. After a successful reply, SetIsolveApproval builds an iSloveRequestApprovalTemp with a RequestId and a SubmitedDate and hands it to GetCacheIsloveList, which stores it as JSON in secure storage under "islovesubmitlist". Nothing here turns that record into something the page can show for the request being opened. InitialiseViewModel, the natural moment to do it, has an empty body.

The program creates the view model with IsolveRequests already assigned and calls InitialiseViewModel on it, so the document id should be available when that method runs. That makes it the right hook. Putting the lookup in the IsolveRequests setter would cover later assignments too, but it would hide a secure-storage read and a JSON parse inside a property assignment, which is a surprising cost for an object initialiser.

GetCacheIsloveList looks as if it can already serve as a reader, because its obj parameter defaults to null and the branch with stored JSON skips the save when obj is null. The branch without a key is not ready for that use: it adds obj unconditionally, so a read on a fresh device would put a null into the list and write it to storage. The method has to be made safe for reading before InitialiseViewModel may call it.

The same method has a second hole that matters more once the record is shown. If the key exists but its value is empty, the inner condition fails and the method returns the list without looking at obj. The submission has gone through on the server, yet nothing is stored, so a later opening would wrongly suggest that the request is unanswered. A notice built on this list is only as good as the list.

Both holes come from tying the decision to save to the state of the storage. I separate the two questions. First the method loads whatever is stored, if there is any content. Then, only if obj is given, it appends and saves. That leaves one path for saving instead of two nearly identical ones, and the missing key, the empty value and the filled value all behave the same way. The saveTime parameter is never read in the body, so I drop it instead of inventing a time for a pure read; the method is private and SetIsolveApproval is the one call that needs adjusting.

For the page I want a single source of truth, so the state is one property, LastSubmission, holding the matching record or null. IsAlreadySubmitted and SubmittedMessage are computed from it, and its setter raises the change notification for all three. Two independently settable properties could drift apart, for example a flag that is true beside an old text. The setter is private because only this class should decide what counts as a submission.

I considered writing the notice into Result instead. Result carries the outcome of the submission that has just been made, and filling it on opening could look like the reply to something the user has not done yet. Separate properties keep the two meanings apart. The page's markup will need a binding before anything becomes visible, and that belongs to the page.

Take stored JSON with one entry, RequestId "D1" and a date of 5 March 2024, 10:15 local time, and open request D1. Under the present lines InitialiseViewModel does nothing and the stored entry stays unread. Under the new ones the loop finds it, LastSubmission becomes that entry, IsAlreadySubmitted is true, and SubmittedMessage reads "D1 was already answered from this device on 3/5/2024 10:15 AM" with US English formatting. Opening D2 against the same storage leaves LastSubmission null, the flag false and the message empty.

Now take a key that exists with an empty value and a successful submission for D2. At present HasKey is true, the check for non-empty content fails, and the list comes back without D2 and without a write. With the new flow the in-memory list stays as it is, D2 is appended, the blank value is deleted and a list containing D2 is written. With one stored entry plus the new one, two entries are saved, exactly as today. The JSON keeps its shape and its key, so existing stored data still reads.

The same request can appear more than once, because nothing prevents a second answer. Entries are always appended, so the last match in the list is the most recent submission, and the loop simply lets later matches overwrite earlier ones. Sorting by SubmitedDate would be an alternative, but the stamp depends on a clock while the order of appending does not. I also do not remove older duplicates, since other screens probably read the same list.

I deliberately do not block a second submission. A request may legitimately come back to the approver, and the server is the one that can judge whether another answer is acceptable. The record also says only that this device sent something; it holds neither the action nor the approver, so the message says "answered from this device" and claims no more. A request with no document id is skipped altogether, otherwise it could match some other entry stored without one.

After a successful submission I assign the new record to LastSubmission directly instead of running the lookup again. That way the notice appears even if saving fails, for instance when the stored text cannot be parsed and the method ends in its catch block. The date shown is the one already put into the record from curr_time, so the notice trusts the time call as much as the stored list does. If the server refuses the request, this branch is not reached and the notice stays as it was.

Three smaller effects deserve attention. ISloveApproveRejectTempList is now filled on opening when there is stored content, where so far it is only filled on submission; anything bound to it sees the entries earlier, which is intended. InitialiseViewModel loses its async modifier because it awaits nothing, and the call on the page compiles as before. Stored text that parses to null now becomes an empty list, whereas at present the key is deleted and adding to the null list then throws.

Tests should pin down the lookup with no key, with a blank value, with a different id, with one match and with two matches, where the later entry must win. Opening a request with no key must not create one. A successful submission over a blank value must leave a list with the new entry, and one over an existing list must keep the old entries in order. It is also worth checking that setting LastSubmission raises notifications for IsAlreadySubmitted and SubmittedMessage, because a binding would otherwise stay stale after the submission.

@@ -5,6 +5,8 @@
  * it updates the pending-ticket count, gets the time from the server, and adds a record to a JSON
  * list kept in secure storage under "islovesubmitlist". SetImages shows a locally stored
  * background first and replaces it with a downloaded one when a path comes back.
+ * InitialiseViewModel looks the request up in the stored list, so that the page can show whether
+ * and when it was already answered from this device.
  * OperationInProgress, inherited from BaseViewModel, marks the request and time calls as busy.
  */
 using FFImageLoading.Forms;
@@ -52,6 +54,11 @@
         /// </summary>
         private Results _IsolveRequests = new Results();
         private Sysapproval _Sysapproval = new Sysapproval();
+        private iSloveRequestApprovalTemp _lastSubmission;
+        /// <summary>
+        /// Secure-storage key of the JSON list of requests answered from this device.
+        /// </summary>
+        private const string SubmitListKey = "islovesubmitlist";
         #endregion
 
 
@@ -142,6 +149,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The most recent answer to this request sent from this device, or null if there is none.
+        /// IsAlreadySubmitted and SubmittedMessage are computed from it, so it notifies for all three.
+        /// </summary>
+        public iSloveRequestApprovalTemp LastSubmission
+        {
+            get { return _lastSubmission; }
+            private set
+            {
+                if (_lastSubmission != value)
+                {
+                    _lastSubmission = value;
+                    OnPropertyChanged("LastSubmission");
+                    OnPropertyChanged("IsAlreadySubmitted");
+                    OnPropertyChanged("SubmittedMessage");
+                }
+            }
+        }
+        public bool IsAlreadySubmitted
+        {
+            get { return LastSubmission != null; }
+        }
+        public string SubmittedMessage
+        {
+            get { return LastSubmission == null ? "" : $"{LastSubmission.RequestId} was already answered from this device on {LastSubmission.SubmitedDate:g}"; }
+        }
         public ImageSource Background
         {
             get { return _background; }
@@ -163,8 +196,26 @@
 
         }
 
-        public async void InitialiseViewModel()
-        {
+        /// <summary>
+        /// Looks for an earlier answer to the current request in the stored list. A request without
+        /// a document id never matches.
+        /// </summary>
+        public void InitialiseViewModel()
+        {
+            iSloveRequestApprovalTemp latest = null;
+            string documentId = IsolveRequests?.document_id_number;
+            if (!string.IsNullOrEmpty(documentId))
+            {
+                foreach (var item in GetCacheIsloveList())
+                {
+                    // Entries are appended, so the last match is the most recent submission.
+                    if (item != null && item.RequestId == documentId)
+                    {
+                        latest = item;
+                    }
+                }
+            }
+            LastSubmission = latest;
         }
         #endregion
 
@@ -285,7 +336,9 @@
                         SubmitedDate = curr_time.ToLocalTime()
                     };
                     // Adds this submission to the persisted list of approved or rejected requests.
-                    GetCacheIsloveList(curr_time, approverequest);
+                    GetCacheIsloveList(approverequest);
+                    // Set from the record itself, so the notice appears even if saving failed.
+                    LastSubmission = approverequest;
                 }
             }
             else
@@ -314,41 +367,34 @@
             }
         }
         /// <summary>
-        /// Handles three cases. If the key holds non-empty JSON, the in-memory list is replaced by
-        /// the stored one; a given obj is then added and the list is saved again, so two stored
-        /// entries plus obj saves three. If the key holds an empty value, the in-memory list is
-        /// returned unchanged. If there is no key, obj is added to the in-memory list and saved,
-        /// which creates the key. Errors are logged and the current list is returned.
-        /// </summary>
-        private ObservableCollection<iSloveRequestApprovalTemp> GetCacheIsloveList(DateTime saveTime, iSloveRequestApprovalTemp obj = null)
+        /// Loads the stored list and, when obj is given, adds it and saves the list again, so two
+        /// stored entries plus obj saves three. If the key is missing or holds an empty value, the
+        /// in-memory list is used instead. Without obj nothing is written. Errors are logged and
+        /// the current list is returned.
+        /// </summary>
+        private ObservableCollection<iSloveRequestApprovalTemp> GetCacheIsloveList(iSloveRequestApprovalTemp obj = null)
         {
             try
             {
-                if (CrossSecureStorage.Current.HasKey("islovesubmitlist"))
-                {
-                    string alreadySavedItems = CrossSecureStorage.Current.GetValue("islovesubmitlist");
-                    if (!string.IsNullOrEmpty(alreadySavedItems))
-                    {
-                        ISloveApproveRejectTempList = JsonConvert.DeserializeObject<ObservableCollection<iSloveRequestApprovalTemp>>(alreadySavedItems);
-                        if (obj != null)
-                        {
-                            // The old value is deleted before SetValue writes the grown list back.
-                            CrossSecureStorage.Current.DeleteKey("islovesubmitlist");
-                            ISloveApproveRejectTempList.Add(obj);
-                            var val = JsonConvert.SerializeObject(ISloveApproveRejectTempList);
-                            CrossSecureStorage.Current.SetValue("islovesubmitlist", val);
-                            return ISloveApproveRejectTempList;
-                        }
-                    }
-                    return ISloveApproveRejectTempList;
-                }
-                else
+                bool hasKey = CrossSecureStorage.Current.HasKey(SubmitListKey);
+                string alreadySavedItems = hasKey ? CrossSecureStorage.Current.GetValue(SubmitListKey) : null;
+                if (!string.IsNullOrEmpty(alreadySavedItems))
+                {
+                    ISloveApproveRejectTempList = JsonConvert.DeserializeObject<ObservableCollection<iSloveRequestApprovalTemp>>(alreadySavedItems)
+                        ?? new ObservableCollection<iSloveRequestApprovalTemp>();
+                }
+                if (obj != null)
                 {
                     ISloveApproveRejectTempList.Add(obj);
                     var val = JsonConvert.SerializeObject(ISloveApproveRejectTempList);
-                    CrossSecureStorage.Current.SetValue("islovesubmitlist", val);
-                    return ISloveApproveRejectTempList;
-                }
+                    if (hasKey)
+                    {
+                        // The old value is deleted before SetValue writes the grown list back.
+                        CrossSecureStorage.Current.DeleteKey(SubmitListKey);
+                    }
+                    CrossSecureStorage.Current.SetValue(SubmitListKey, val);
+                }
+                return ISloveApproveRejectTempList;
             }
             catch (Exception ex)
             {
